When someone imports reader responses and some of the picked files have no local path, those files are dropped without a word. The import goes ahead with fewer files than were chosen, or with none at all. The user should be told which files cannot be imported, and then decide whether to import the rest, pick again when nothing usable remains, or cancel.

The end of the import method turns the picked files into name and path pairs, filters out every pair whose path is null or blank, and returns what is left. The filter itself is right, because an import file is built from a path and there is nothing to build it from otherwise. The weakness is that the loss goes unrecorded. The caller receives a shorter list that looks exactly like a complete one, and when every path is missing it receives an empty list with no hint of the cause. This method is the last point where both the picked names and the missing paths are known, so the explanation belongs here.

Take a pick of a.thrv, which has a local path, and b.thrv, which has none. Today the result is a list holding only a.thrv, and b.thrv vanishes. With the new behaviour a prompt names b.thrv and offers "Import the rest". Accepting returns the same one-item list, and cancelling returns null. If b.thrv is picked alone, today's result is an empty list. Now the prompt offers "Choose other files" instead, which opens the picker again, and cancelling again returns null. An empty list therefore no longer leaves this method through this path. The view model probably treats null as a dismissed import, since this method already returns null earlier on, but that is worth checking.

I considered throwing when a path is missing, but that would punish the usable files in a mixed pick. Going ahead and reporting afterwards is also weaker, because the user may prefer to copy the missing file first and import everything together. Asking beforehand fits what this view already has: the confirmation helper takes a title, a body and a button text, and it returns true only for the primary button. Reusing it means closing the prompt any other way counts as a refusal, which is the safe reading here. Its name speaks of destructive actions, yet its behaviour is simply a yes or no question, so I prefer it to a second dialog call.

The text has to say what the user can do, so it explains that only files in a folder on this computer can be imported and asks for the named ones to be copied there. A large pick could make that list unwieldy, so only the first five names are spelled out and the remainder is counted: seven unreachable files give five names followed by "and 2 more". Exactly five gives the five names with no suffix.

When every file has a path, the list is returned straight away in picker order with no prompt, so the ordinary import feels the same. Tests should pin down that silent case, the mixed pick with both answers, and the pick with no usable file, where accepting leads back to the picker and cancelling yields null. The boundary between five and six names deserves a check as well.

@@ -461,13 +461,28 @@
             return null;
         }
 
-        // Files with no local path are dropped, so this can return an empty list when every picked
-        // file lacks one.
-        return picked
+        // Files with no local path cannot be imported; they are named to the user below.
+        var files = picked
             .Select(file => (Name: file.Name, Path: file.TryGetLocalPath()))
             .Where(file => !string.IsNullOrWhiteSpace(file.Path))
             .Select(file => new BetaFeedbackImportFile(file.Name, file.Path!))
             .ToList();
+        var unreachable = picked
+            .Where(file => string.IsNullOrWhiteSpace(file.TryGetLocalPath()))
+            .Select(file => file.Name)
+            .ToList();
+        if (unreachable.Count == 0)
+        {
+            return files;
+        }
+
+        if (!await ConfirmUnreachableFilesAsync(unreachable, files.Count > 0))
+        {
+            return null;
+        }
+
+        // With no usable file left, going on means picking again.
+        return files.Count > 0 ? files : await ImportFromFilesAsync();
     }
 
     /// <summary>
@@ -499,4 +514,20 @@
         // false.
         return result == MessageResult.Primary;
     }
+
+    /// <summary>
+    /// Names the picked files that have no local path and asks whether to go on, either with the
+    /// other files or, when there are none, back in the picker.
+    /// </summary>
+    private Task<bool> ConfirmUnreachableFilesAsync(IReadOnlyList<string> names, bool hasOthers)
+    {
+        // Only the first five names are spelled out, so a large pick cannot flood the dialog.
+        var listed = string.Join(", ", names.Take(5))
+            + (names.Count > 5 ? $" and {names.Count - 5:N0} more" : string.Empty);
+
+        return ShowDestructiveConfirmAsync(
+            "Some files can't be imported",
+            $"Only files in a folder on this computer can be imported. Copy these to one first: {listed}",
+            hasOthers ? "Import the rest" : "Choose other files");
+    }
 }
